Callers of RunUntilStopped cannot stop waiting. It only completes once the controller reports Stopped, so a program that loops forever leaves the caller stuck. A UI or test then has no clean way to give up. Callers should be able to pass an optional cancellation token that abandons the wait without touching the controller. Existing calls must keep working unchanged.

Today RunUntilStopped subscribes to the controller execution state once and registers a TaskCompletionSource in _stopTcs. It calls Start, and if the start was not cancelled it awaits the source. The only thing that ever completes that source is OnExecStateChanged seeing RobControllerExecutionState.Stopped. There is no timeout and no cancellation. With a continuous program that never stops, the returned Task never finishes and the source stays in _stopTcs for the lifetime of the debugger. The source is also only removed on the normal path. If Start throws, for example on a controller error other than AccInAuto, the removal line is skipped and the source leaks.

I want an optional CancellationToken as a trailing parameter with a default value. The existing call with a mode and a task array still compiles and behaves exactly as before. On cancellation I register a callback that calls TrySetCanceled on the same source. Awaiting it then throws TaskCanceledException, the usual way a cancelled await surfaces, and no separate waiting mechanism is needed. I considered a timeout parameter instead. A token is more general, since a caller can build a timeout from a CancellationTokenSource. A caller that wants the program halted can call Stop itself, so cancelling only abandons the wait and sends nothing to the controller. I also check the token before subscribing, so an already-cancelled call touches nothing on the controller.

Edge cases matter here. If the token fires while Start is still running, Start is not interrupted: mastership is held, pointers are moved and execution may begin. Only after Start returns does the await on the cancelled source throw. If Stopped arrives first, TrySetResult wins and a later cancel does nothing, because TrySetCanceled returns false. The registration sits in a using block so the callback is dropped once the wait ends. Removal from _stopTcs moves into a finally. Every exit path now cleans up, including a cancelled wait and an exception from Start, and the summary comment is updated to match. The method needs System.Threading for CancellationToken; only System.Threading.Tasks is imported now.

For example, take T_ROB1 running a program that never ends, with a token cancelled after two seconds. Under the present lines the returned Task never completes. Under the new lines it is cancelled with TaskCanceledException after about two seconds, _stopTcs is empty again, and the controller keeps running. With a token already cancelled, the new code throws OperationCanceledException at once. It does not subscribe and does not call Start, so StartingExecution handlers are not consulted.

A test should cover three cases. First, a normal run that reaches Stopped still completes without a token. Second, cancelling a pending run cancels the Task with a cancellation exception and does not call StopExecution. Third, a pre-cancelled token never reaches StartingExecution.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RobotStudio.Resources;
 
@@ -122,20 +123,31 @@
 
         HashSet<TaskCompletionSource<object>> _stopTcs = new HashSet<TaskCompletionSource<object>>();
         /// <summary>
-        /// The source is removed afterwards whether the start ran or was cancelled.
-        /// </summary>
-        public async Task RunUntilStopped(RobExecutionMode executionMode, IEnumerable<string> readyTasks) {
+        /// The source is removed afterwards whether the start ran, was cancelled, threw, or the
+        /// wait was abandoned through cancellationToken. Abandoning the wait throws a cancellation
+        /// exception and leaves the controller as it is; call Stop to halt execution.
+        /// </summary>
+        public async Task RunUntilStopped(RobExecutionMode executionMode, IEnumerable<string> readyTasks,
+                                          CancellationToken cancellationToken = default(CancellationToken)) {
+            // An already cancelled token returns before anything is sent to the controller.
+            cancellationToken.ThrowIfCancellationRequested();
             if (_execStateSubscription == -1) {
                 _execStateSubscription = await _conn.Rapid.SubscribeOnControllerExecutionState(OnExecStateChanged);
             }
             var tcs = new TaskCompletionSource<object>();
             _stopTcs.Add(tcs);
-            // Completes only when OnExecStateChanged sees the controller reach Stopped; a stop
-            // that happens before Start returns still completes this, since the source is
-            // registered first. A cancelled start is not waited for.
-            if (await Start(executionMode, readyTasks))
-                await tcs.Task;
-            _stopTcs.Remove(tcs);
+            try {
+                // Completes when OnExecStateChanged sees the controller reach Stopped, or is
+                // cancelled when the token fires; a stop that happens before Start returns still
+                // completes this, since the source is registered first. A cancelled start is not
+                // waited for, and a token fired during Start does not interrupt Start itself.
+                using (cancellationToken.Register(() => tcs.TrySetCanceled())) {
+                    if (await Start(executionMode, readyTasks))
+                        await tcs.Task;
+                }
+            } finally {
+                _stopTcs.Remove(tcs);
+            }
         }
 
         #region Start, Stop, State
